When the terminal parameters are built from the output arguments, a named parameter such as the limitation or the 4 mA minimum ends up null for very different reasons. The output may not offer it, its argument may be absent from the class arguments, or its value type may not fit. Callers cannot tell a legitimate absence from a configuration mistake. The built object should say which named parameters are set but could not be resolved, and why. A polarity of an unexpected type counts as well. Parameter values, nulls and dictionary contents must stay as they are.

The named properties on TerminalParams are filled by GetParam, which takes a typed argument and looks its Id up in the dictionary. It returns null for a null argument, for one with a null or empty CommunicationId, for an Id that is not in the dictionary, and for an entry that fails the cast to IParamInfo<T1>. That is one result for situations that mean quite different things.

The first two are ordinary. An argument that is missing or has no CommunicationId most likely means that this output simply does not have the parameter, and null is the right answer. The other two are mistakes in how the arguments are put together: someone sets the argument, gives it a CommunicationId, and then either leaves it out of ClassArguments or declares it with a value type that does not match. The present comments already admit both cases, but nothing in the result carries them.

Polarity adds a fifth path. It is cast with as before GetParam sees it, so a polarity argument that is not a TypedArgument<int> turns into null and then looks exactly like an argument that was never set. The information is gone before the lookup even starts.

Take an example. LimitationThreshold is set with the Id "lim" and the CommunicationId "c7", but no class argument has the Id "lim". Today TryGetValue fails, Limitation is null, and a reader concludes that the output has no limitation. With the new code Limitation is still null, but Unresolved holds the key "Limitation" with the reason NotInClassArguments. If LimitationThreshold has an empty CommunicationId instead, Limitation is null and Unresolved has no such key, which is the legitimate absence.

A second example concerns types. CurrentMax20 has the Id "max20" and a CommunicationId, and the dictionary entry under "max20" is an IParamInfo<int>. Today the as cast to IParamInfo<double> gives null. The new lookup finds the same entry, the type test fails, and the result is again null, now with "CurrentMax20" recorded as WrongType. An entry that is itself null also fails the type test and gets the same reason, which is acceptable because there is no info of the right type there.

I want the outcome kept with the object and not only reported in passing. FromArgs receives a logger, so writing a message for each failure is the obvious alternative, but a message does not let the code that holds the parameters decide anything, and it would add new error output for configurations that run quietly today. Throwing is worse: an output with one badly declared optional parameter is still usable, and such a configuration would stop working altogether.

Another option is to repair the missing case by building an info directly from the argument when the dictionary has none. I decide against it. The comment above the assignments says that the named properties reuse entries from the dictionary, and a property with an info of its own would break that link and turn today's null into a value. Recording the failure changes no value at all.

The record is a small private dictionary keyed by property name, and it has to be separate from the inherited one. TerminalParams is itself a Dictionary<string, IParamInfo>, so anything placed there would show up when code enumerates the parameters. I key by property name and not by argument Id because the question a caller has is why a given property is null. The names differ in places: LimitationThreshold feeds Limitation, and LFCThreshold feeds LowFlowCutoff. Using nameof keeps each key tied to its property if one is ever renamed.

To write the record, the lookup needs the object, so GetParam becomes an instance method called Resolve. That also removes the ref parameter, which serves no purpose because the method never reassigns it. GetParam is private, so no other class can depend on its shape. The order of the checks stays the same: first null or empty CommunicationId, then the Id, then the type. I write the record through the indexer, so a second resolution of the same property would replace the reason and not throw.

For Polarity I add ResolveAs, which takes the argument as an object, tries the cast to TypedArgument<T1>, and records WrongType when a non-null argument does not fit. If the cast succeeds, it hands over to Resolve, so a well-typed polarity follows the same rules as everything else. A badly typed one is recorded without looking at its CommunicationId, since the typed view that the lookup uses to read it is exactly what is missing. I accept that: a polarity of another value type can never fill the property, so it deserves to be reported either way.

Only two reasons are needed, so UnresolvedReason is an enum with NotInClassArguments and WrongType. I considered a third member for arguments that are not offered, but that would fill the record with normal cases for every simple output and make an empty record meaningless. As it stands, an empty Unresolved means that each looked-up parameter is either resolved or not offered. The enum is nested in TerminalParams because it has no use elsewhere.

The outside view is a get-only property typed as IReadOnlyDictionary. It comes after LowFlowCutoffHysteresis, next to the properties it describes. The comment that says every property has a private setter stops being true with it, so that sentence has to be narrowed to the parameter properties. The heading comment of the file also gains a line on what happens to an argument that cannot be resolved.

The service implementation calls TerminalParams.FromArgs(args, Logger) in two places and stores the result, and those calls compile and behave as before because neither the signature nor the return type changes. FromArgs returns ITerminalParams, though, so code that wants Unresolved has to cast to TerminalParams for now. Putting the member on the interface would oblige any other implementation to supply it, and whether there is one still has to be checked, so I leave the contract alone.

Tests should pin down each outcome separately. An argument with a CommunicationId and a matching entry gives that same entry instance and no record. A null argument and one with an empty CommunicationId give null and no record. A missing Id gives NotInClassArguments, and an entry of another value type gives WrongType. Polarity needs its own case with an argument that is not a TypedArgument<int>. One more test should check that the inherited dictionary has the same keys whether or not something is unresolved, because that is the part existing consumers probably enumerate.

@@ -3,7 +3,8 @@
  * Id, and exposes typed properties for the parameters the output uses. FromArgs first checks that
  * the measurement range has both bounds. It then builds the measurement selection and its range
  * bounds directly and adds every other class argument to the dictionary. Finally it resolves the
- * remaining named properties by looking up each argument's Id in that dictionary.
+ * remaining named properties by looking up each argument's Id in that dictionary. A property whose
+ * argument is set but cannot be resolved stays null, and Unresolved tells why.
  */
 using HMI.Core.Parameters;
 
@@ -13,6 +14,23 @@
         System.Collections.Generic.Dictionary<string, IParamInfo>,
         global::CurrentOutputService.Contract.ServiceModel.Parameters.ITerminalParams
     {
+        /// <summary>
+        /// Tells why a named property is null although its argument is set.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            // No entry is stored under the argument's Id.
+            NotInClassArguments,
+
+            // The argument, or the entry stored under its Id, does not fit the property's value type.
+            WrongType,
+        }
+
+        // Keyed by property name. It is kept apart from the inherited dictionary, which holds only
+        // parameter infos keyed by argument Id.
+        private readonly System.Collections.Generic.Dictionary<string, UnresolvedReason> unresolved =
+            new System.Collections.Generic.Dictionary<string, UnresolvedReason>();
+
         public static global::CurrentOutputService.Contract.ServiceModel.Parameters.ITerminalParams FromArgs(
             CurrentOutputService.Contract.GDC.ICurrentOutputArgs args,
             global::LogLibrary.ILogger logger)
@@ -54,50 +72,74 @@
             }
 
             // The named properties reuse entries added in the loop above, so this must run after
-            // it; an argument that is set but not among ClassArguments still resolves to null.
-            result.CurrentIntervalMin = GetParam(args.CurrentInterval.RangeMin, ref result);
-            result.CurrentIntervalMax = GetParam(args.CurrentInterval.RangeMax, ref result);
-            result.ExtendedIntervalMin = GetParam(args.ExtendedInterval.RangeMin, ref result);
-            result.ExtendedIntervalMax = GetParam(args.ExtendedInterval.RangeMax, ref result);
-            result.CurrentMin0 = GetParam(args.CurrentMin0, ref result);
-            result.CurrentMin4 = GetParam(args.CurrentMin4, ref result);
-            result.CurrentMax20 = GetParam(args.CurrentMax20, ref result);
-            // Polarity is cast with as, so if it is not a TypedArgument<int> the cast yields null
-            // and GetParam returns null.
-            result.Polarity = GetParam<int>(args.Polarity as global::HMI.Core.TypedArgument<int>, ref result);
-            result.Limitation = GetParam(args.LimitationThreshold, ref result);
-            result.LimitationHysteresis = GetParam(args.LimitationHysteresis, ref result);
-            result.LowFlowCutoff = GetParam(args.LFCThreshold, ref result);
-            result.LowFlowCutoffHysteresis = GetParam(args.LFCHysteresis, ref result);
+            // it; an argument that is set but not among ClassArguments still resolves to null and
+            // is recorded in Unresolved under the property's name.
+            result.CurrentIntervalMin = result.Resolve(nameof(CurrentIntervalMin), args.CurrentInterval.RangeMin);
+            result.CurrentIntervalMax = result.Resolve(nameof(CurrentIntervalMax), args.CurrentInterval.RangeMax);
+            result.ExtendedIntervalMin = result.Resolve(nameof(ExtendedIntervalMin), args.ExtendedInterval.RangeMin);
+            result.ExtendedIntervalMax = result.Resolve(nameof(ExtendedIntervalMax), args.ExtendedInterval.RangeMax);
+            result.CurrentMin0 = result.Resolve(nameof(CurrentMin0), args.CurrentMin0);
+            result.CurrentMin4 = result.Resolve(nameof(CurrentMin4), args.CurrentMin4);
+            result.CurrentMax20 = result.Resolve(nameof(CurrentMax20), args.CurrentMax20);
+            // Polarity is not declared as a TypedArgument<int>, so its type is checked at run time.
+            result.Polarity = result.ResolveAs<int>(nameof(Polarity), args.Polarity);
+            result.Limitation = result.Resolve(nameof(Limitation), args.LimitationThreshold);
+            result.LimitationHysteresis = result.Resolve(nameof(LimitationHysteresis), args.LimitationHysteresis);
+            result.LowFlowCutoff = result.Resolve(nameof(LowFlowCutoff), args.LFCThreshold);
+            result.LowFlowCutoffHysteresis = result.Resolve(nameof(LowFlowCutoffHysteresis), args.LFCHysteresis);
             return result;
         }
 
         /// <summary>
+        /// Resolves an argument whose value type is only known at run time. A non-null argument that
+        /// is not a TypedArgument of T1 is recorded as WrongType, whatever its CommunicationId.
+        /// </summary>
+        private IParamInfo<T1> ResolveAs<T1>(string propertyName, object arg)
+        {
+            var typedArg = arg as global::HMI.Core.TypedArgument<T1>;
+            if (null == typedArg && null != arg)
+            {
+                unresolved[propertyName] = UnresolvedReason.WrongType;
+                return null;
+            }
+
+            return Resolve(propertyName, typedArg);
+        }
+
+        /// <summary>
         /// Returns null for a null argument or one with a null or empty CommunicationId; otherwise
-        /// returns the dictionary entry stored under the argument's Id.
-        /// </summary>
-        private static IParamInfo<T1> GetParam<T1>(
-            global::HMI.Core.TypedArgument<T1> arg,
-            ref TerminalParams parms)
+        /// returns the dictionary entry stored under the argument's Id. If there is no such entry
+        /// or it has another value type, the reason is recorded and null is returned.
+        /// </summary>
+        private IParamInfo<T1> Resolve<T1>(
+            string propertyName,
+            global::HMI.Core.TypedArgument<T1> arg)
         {
             if (null == arg || true == string.IsNullOrEmpty(arg.CommunicationId))
             {
                 return null;
             }
 
-            if (true == parms.TryGetValue(arg.Id, out var parm))
-            {
-                // A missing Id or a type mismatch also gives null: for example, an entry stored as
-                // IParamInfo<int> but requested with T1 as double fails the as cast.
-                return parm as IParamInfo<T1>;
-            }
+            if (false == TryGetValue(arg.Id, out var entry))
+            {
+                unresolved[propertyName] = UnresolvedReason.NotInClassArguments;
+                return null;
+            }
+
+            if (entry is IParamInfo<T1> info)
+            {
+                return info;
+            }
+
+            // For example, an entry stored as IParamInfo<int> but requested with T1 as double.
+            unresolved[propertyName] = UnresolvedReason.WrongType;
 
             return null;
         }
 
         /// <summary>
-        /// Every property has a private setter, so only FromArgs assigns values and other code sees
-        /// the object as read-only.
+        /// Every parameter property has a private setter, so only FromArgs assigns values and other
+        /// code sees these properties as read-only.
         /// </summary>
         public IParamInfo<int> Measurement
         {
@@ -193,6 +235,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Names of the looked-up properties that are null although their argument is set, each with
+        /// the reason. Arguments that are null or have no CommunicationId are normally not listed;
+        /// see ResolveAs for the one exception.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, UnresolvedReason> Unresolved
+        {
+            get { return unresolved; }
         }
     }
 }
